When a loader fails, the report says little and can get lost entirely. The final failure message gives only the loader's description, with no hint of how long the load ran before giving up. A message or loader description that contains a stray brace makes the reporting call throw a format error, which hides the real failure. If no error or success handler is attached, the outcome is simply discarded. Failure reports should say how long loading took and should never throw because of their own text. The last result should stay inspectable on the operation even when nobody is listening.

Today `GetEnumerator` first tries `TryGetDependency`. If that fails, it yields `LoadOperationMessage.DO_PRELOAD_STATE`, yields the subclass's `Load()`, and checks again. If the second check also fails, it calls `Error("Load Failed " + ToString())`. Both `Success` and `Error` pass their message through `string.Format(message, messageParams)`. So the loader's own description is treated as a composite format string. Several loaders override `ToString`, and the resource loader probably puts a resource path into it. Any `{` or `}` in that text makes `string.Format` throw a `FormatException` from inside `Error`. The exception then escapes the enumeration instead of a tidy "Load Failed" report. The resource loader also calls `Error("## AWKWARD " + ...)` with a dictionary value concatenated in, so it carries the same risk.

The second gap is how little the failure says. "Load Failed LoadOperation ApplicationModuleLoader`1" tells me which loader gave up, but not whether it gave up at once or after a long wait. That distinction is usually the first question when a scene or module does not appear. The enumerator already marks the point where real loading starts and ends: just before and just after `yield return Load()`. Timing that span is cheap and sits exactly where the information comes from.

The third gap is that `Success` and `Error` build their message only when a handler is attached. With no `onError`, a failure leaves no trace anywhere on the operation.

For timing I start a `Stopwatch` right before yielding `Load()` and stop it right after. This needs `System.Diagnostics`. The outer runner probably drives the yielded enumerable across frames, so the elapsed value is wall time for the whole load, not just CPU time. For a diagnostic that is the more useful figure. The failure then becomes `Error("Load Failed {0} after {1} ms", ToString(), stopwatch.ElapsedMilliseconds.ToString())`. The description now travels as a parameter, so braces in it are harmless. `messageParams` is a `string[]`, which is why the milliseconds are converted with `ToString()`. The stopwatch is declared in the iterator body before the final check, so it is in scope in the `else` branch. The early-completion path never reaches it. For example, a module loader whose dependency is still missing after a 250 ms load reports "Load Failed LoadOperation ApplicationModuleLoader`1 after 250 ms" instead of "Load Failed LoadOperation ApplicationModuleLoader`1". A resource loader whose description contains "Textures/{hd}" no longer throws.

Escaping braces would only cover the one call I control. Subclasses pass raw text too, so I move the formatting into one private `FormatMessage` helper. It calls `string.Format`, and on a `FormatException` it falls back to the message as written, with the parameters appended in brackets when there are any. "## AWKWARD Textures/{hd}" with no parameters then comes through unchanged instead of throwing. A message that has parameters but is malformed still shows both parts. Valid format strings produce exactly the text they do today, so existing callers are unaffected. The doc comment claims braces "must" be doubled, and that is no longer strictly true, so I reword it to describe the fallback.

To keep outcomes inspectable, I add a read-only-from-outside `lastResult` property. Both `Success` and `Error` set it before invoking the handler, and the handler receives that same message. This changes one thing: the message is now formatted even when no handler is attached, where before nothing ran. I therefore make the helper return the message untouched when `message` or `messageParams` is null. That way an unattended operation cannot start throwing `ArgumentNullException` where it used to be silent. `Complete` reports no message today, and I leave it alone. A successful dependency is already delivered through `onComplete`.

Tests should pin down several cases. A stub loader whose `TryGetDependency` always fails should yield `DO_PRELOAD_STATE`, then its load routine, and then report an error starting with "Load Failed", ending with " ms", with `success` false. A stub whose `ToString` contains braces must not throw. `Error("a {b")` must set `lastResult.message` to "a {b" with no handler attached. A valid format such as `Success("done {0}", "x")` must still yield "done x". When the first `TryGetDependency` succeeds, there must be no error and no preload yield, and `lastResult` must keep its default value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using RenvaTra.InCommon;
 
 namespace RenvaTra.Applications
@@ -16,6 +17,12 @@
     public OperationResultHandler onSuccess { get; set; }
 
     public OperationResultHandler onError { get; set; }
+
+    /// <summary>
+    /// The most recent success or error reported by this operation, kept even when no handler is
+    /// attached so a silent failure can still be inspected afterwards.
+    /// </summary>
+    public OperationResultMessage lastResult { get; private set; }
 
     protected abstract IEnumerable Load();
 
@@ -40,7 +47,9 @@
       // state.
       yield return LoadOperationMessage.DO_PRELOAD_STATE;
 
+      var stopwatch = Stopwatch.StartNew();
       yield return Load();
+      stopwatch.Stop();
       
       if (TryGetDependency(out result))
       {
@@ -48,7 +57,7 @@
       }
       else
       {
-        Error("Load Failed " + ToString());
+        Error("Load Failed {0} after {1} ms", ToString(), stopwatch.ElapsedMilliseconds.ToString());
       }
     }
 
@@ -58,25 +67,42 @@
     }
 
     /// <summary>
-    /// message is a composite format string filled from messageParams, so literal braces in it must
-    /// be doubled.
+    /// message is a composite format string filled from messageParams, so literal braces in it should
+    /// be doubled. A message that is not a valid format string is reported as written, followed by
+    /// its parameters, instead of throwing.
     /// </summary>
     protected void Success(string message, params string[] messageParams)
     {
+      lastResult = new OperationResultMessage
+      {
+        message = FormatMessage(message, messageParams),
+        success = true,
+        source = this
+      };
       if (onSuccess != null)
       {
-        onSuccess(new OperationResultMessage
-        {
-          message = string.Format(message, messageParams),
-          success = true,
-          source = this
-        });
+        onSuccess(lastResult);
       }
     }
 
     protected void Error(string message, params string[] messageParams)
     {
-      if (onError != null) onError(new OperationResultMessage() { message = string.Format(message, messageParams), success = false, source = this });
+      lastResult = new OperationResultMessage() { message = FormatMessage(message, messageParams), success = false, source = this };
+      if (onError != null) onError(lastResult);
+    }
+
+    private static string FormatMessage(string message, string[] messageParams)
+    {
+      if (message == null || messageParams == null) return message;
+      try
+      {
+        return string.Format(message, messageParams);
+      }
+      catch (FormatException)
+      {
+        if (messageParams.Length == 0) return message;
+        return message + " [" + string.Join(", ", messageParams) + "]";
+      }
     }
 
     private void Complete(T pResult)
